Decoding or encoding through a composite wcrmae goes wrong when one member has a recognised name but no converter. The null from that member is handed to the next converter, and whatever earlier members produced is lost. Such a composite should give null from nbbmos and nbbmox without running any member. Unknown names must still throw, but before any member runs, reporting the first one in the encoding's order. Callers also need a way to decode only the members ahead of the unsupported one, learn which members remain, and encode that part back again.

I start with how nbbmos treats a composite today. It loops over the members of the wcrmae and assigns data = nbbmos(data, current, options) each time. Each recursive call resolves one member through nbbmoy and immediately runs its kwvmqg. Resolution and execution are interleaved, so the method only discovers that a member has no converter once it reaches it, after the earlier members have already done their work.

When nbbmoy recognises a name but has no converter for it, the recursive call returns null and the loop stores that null in data. If the member is the last one, the caller gets null, which is reasonable. If it is not, the next converter's kwvmqg receives null as its input. Whether that converter throws or returns something odd is its own business, but it should never have been asked.

nbbmox has the same shape in the other direction. It walks the members through Reverse<wcrmas>() and assigns data = nbbmox(data, current). Here an unsupported member at the end of the encoding is the first one visited, so the nearest converter ahead of it is called with null. That is the more likely arrangement to hurt, because an unsupported last member is harmless to nbbmos and harmful to nbbmox.

Take a composite of two members, A with a converter and B whose name is recognised but has none. Today nbbmos runs A on the input bytes, throws that output away and returns null. nbbmox on the same encoding gets null for B and then calls A's kwvmqh with null. With B first and A second the roles swap, and nbbmos is the one that calls A's kwvmqg with null. With the new code both methods see a chain containing null and return null straight away, with neither A nor B touched.

There is a second loss in that example. A's output is perfectly good data, merely still encoded by B, and a caller that can handle B's format itself might want it. Nothing in nbbmos lets the caller have it, or even tells it how far the decoding could have gone. I know of one caller that passes its bytes, a filter and options from wcrmdm.kixbgw to nbbmos, and it keeps only the returned array, so null is all it can learn.

The cause of both problems is the interleaving, so I separate the two steps. ListMembers turns an encoding into a flat list of single members, ResolveChain looks each of them up and keeps null where there is no converter, and RunForward and RunBackward do the actual work. Once the chain exists before anything runs, nbbmos and nbbmox need only ask whether it contains null.

A smaller fix would be to break out of the loop as soon as data becomes null. I reject it because a null can also come from a converter that did run, and the present code passes that on to the next member. Treating the two the same would change behaviour nobody asked about, and it would still discard A's output. Checking the chain distinguishes a missing converter from a converter's own null result, and the latter keeps flowing as it does now.

For the partial case I add DecodeLeading, which applies the converters before the first gap and reports the rest through an out list. I do not want nbbmos itself to return partial data, since its callers receive null for an incomplete decode and would mistake half-decoded bytes for finished ones. A separate method makes the caller ask for that outcome. The list holds the actual wcrmas members rather than a count, because nesting makes an index ambiguous.

EncodeLeading is the counterpart. It runs the same leading converters backwards through kwvmqh, so a caller can decode up to the unsupported member, work on those bytes and encode them again under the same encoding. The round trip holds wherever each converter's kwvmqh inverts its kwvmqg, which is the same condition the comment in nbbmox already states. The bytes must of course stay in the form the remaining members expect.

With three members A, B and C, where only B lacks a converter, the chain has null at index 1. CountLeading gives 1, DecodeLeading returns A's output, and remaining holds B and C. C appears there even though it has a converter, because it cannot run before B has been undone. EncodeLeading on that encoding calls only A's kwvmqh. If B stood first, the count would be 0, the data would come back unchanged and all three would remain.

The edges of the present behaviour need to survive. An empty composite gives an empty chain, which contains no null, so the input is returned unchanged as before. A wcrmas that is neither a wcrmav nor a wcrmae gets a null entry and therefore leads to null, as does a null encoding. A single wcrmav with a converter simply becomes a chain of one. Nested composites are flattened depth first, and running that flat list in either direction visits the members in the same order as the recursion does today.

Unknown names deserve care, because nbbmoy throws NotImplementedException for them. ResolveChain goes through every member without stopping at a gap, so a composite with an unsupported member followed by an unknown one still throws. The exception now arrives before any converter runs, which also means it takes precedence over an error an earlier converter would have raised. With two unknown names, nbbmox used to meet the last one first and will now report the first.

On the housekeeping side, List needs System.Collections.Generic. The Reverse call in nbbmox goes away, and as far as I can tell it is the only thing that needs System.Linq, so I swap one import for the other; compiling confirms it. The header and the comment above the names without converters also have to mention the leading-only behaviour, because null no longer has a single consequence for every caller of nbbmoy. The alias comparisons themselves stay exactly as they are.

A test should pin down that a composite with all members supported gives the same bytes as applying them one at a time, in both directions. It should then place an unsupported member first, in the middle and last, and check for null from nbbmos and nbbmox in each position. For the leading methods it should compare the output with A applied alone, check the contents and order of remaining, and confirm that encoding the partial result gives back the starting bytes for data the converters reproduce exactly. An unknown name behind an unsupported one should still throw.

@@ -3,13 +3,15 @@
  * converter type. The name lookup and the four properties share those instances. nbbmoy strips an
  * optional prefix and matches the name against pairs of aliases. It returns null for a set of
  * names that have no converter and throws for any other unknown name. The wrappers forward to
- * kwvmqg, ecokgo or kwvmqh, returning null when no converter is found. For a composite wcrmae,
- * nbbmos applies the members in order and nbbmox in reverse order.
+ * kwvmqg, ecokgo or kwvmqh, returning null when no converter is found. A composite wcrmae is
+ * resolved as a whole before any member runs; nbbmos then applies the members in order and nbbmox
+ * in reverse order. DecodeLeading and EncodeLeading cover only the members before the first one
+ * that has no converter.
  */
 namespace DrabeRelCode.Extensions
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     internal static class wcrmdo
     {
@@ -52,29 +54,14 @@
 
         public static byte[] nbbmos(byte[] data, wcrmas encoding, wcrmdm options)
         {
-            // A single wcrmav is resolved by its ToString text, so that text must match one of
-            // nbbmoy's aliases.
-            if (encoding is wcrmav)
-            {
-                wcrmdn n = nbbmoy(encoding.ToString());
-                if (n != null)
-                {
-                    return n.kwvmqg(data, options);
-                }
+            // One member without a converter rules out a full decode, so that is settled before the
+            // first member runs. An empty composite returns the input unchanged.
+            List<wcrmdn> chain = ResolveChain(ListMembers(encoding));
+            if (chain.Contains(null))
+            {
                 return null;
             }
-            // Any other kind of wcrmas gives null.
-            if (!(encoding is wcrmae))
-            {
-                return null;
-            }
-            // Each member's output feeds the next one, and a null result is passed on as well. An
-            // empty composite returns the input unchanged.
-            foreach (wcrmas current in (wcrmae) encoding)
-            {
-                data = nbbmos(data, current, options);
-            }
-            return data;
+            return RunForward(data, chain, chain.Count, options);
         }
 
         public static string nbbmot(byte[] data, string name)
@@ -97,6 +84,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes as far as the converters reach: applies the members before the first one that
+        /// has no converter, and lists that member and all later ones in remaining, with nested
+        /// composites flattened. If no member can be applied, data is returned unchanged.
+        /// </summary>
+        public static byte[] DecodeLeading(byte[] data, wcrmas encoding, wcrmdm options, out IList<wcrmas> remaining)
+        {
+            List<wcrmas> members = ListMembers(encoding);
+            List<wcrmdn> chain = ResolveChain(members);
+            int count = CountLeading(chain);
+            remaining = members.GetRange(count, members.Count - count);
+            return RunForward(data, chain, count, options);
+        }
+
         public static byte[] nbbmov(byte[] data, string name)
         {
             wcrmdn n = nbbmoy(name);
@@ -119,26 +120,24 @@
 
         public static byte[] nbbmox(byte[] data, wcrmas encoding)
         {
-            if (encoding is wcrmav)
-            {
-                wcrmdn n = nbbmoy(encoding.ToString());
-                if (n != null)
-                {
-                    return n.kwvmqh(data);
-                }
-                return null;
-            }
-            if (!(encoding is wcrmae))
+            List<wcrmdn> chain = ResolveChain(ListMembers(encoding));
+            if (chain.Contains(null))
             {
                 return null;
             }
             // Walking the members in reverse lets nbbmox undo nbbmos wherever each member's kwvmqh
             // inverts its kwvmqg.
-            foreach (wcrmas current in ((wcrmae) encoding).Reverse<wcrmas>())
-            {
-                data = nbbmox(data, current);
-            }
-            return data;
+            return RunBackward(data, chain, chain.Count);
+        }
+
+        /// <summary>
+        /// Counterpart of DecodeLeading: encodes with the same leading members in reverse order and
+        /// leaves out the first member that has no converter and all later ones.
+        /// </summary>
+        public static byte[] EncodeLeading(byte[] data, wcrmas encoding)
+        {
+            List<wcrmdn> chain = ResolveChain(ListMembers(encoding));
+            return RunBackward(data, chain, CountLeading(chain));
         }
 
         public static wcrmdn nbbmoy(string name)
@@ -166,7 +165,8 @@
                 return cachedWcrmdp ?? (cachedWcrmdp = new wcrmdp());
             }
             // These names are accepted but have no converter, so they give null instead of
-            // throwing, and the wrappers then return null.
+            // throwing. The wrappers then return null, while DecodeLeading and EncodeLeading stop
+            // short of such a member.
             if ((name == wcrmyh.sqfrgm("\x63", 0xedc1)) || (name == wcrmyh.sqfrgm("\x63", 0xe031)) || (name == wcrmyh.sqfrgm("\x63", 0xe477)) || (name == wcrmyh.sqfrgm("\x63", 0xefbf)) || (name == wcrmyh.sqfrgm("\x63", 0xf01b)) || (name == wcrmyh.sqfrgm("\x63", 0xe6e5)))
             {
                 return null;
@@ -176,6 +176,58 @@
             throw new NotImplementedException(wcrmyh.sqfrgm("\x63", 0xe488) + name);
         }
 
+        private static List<wcrmas> ListMembers(wcrmas encoding)
+        {
+            List<wcrmas> members = new List<wcrmas>();
+            if (!(encoding is wcrmae))
+            {
+                members.Add(encoding);
+                return members;
+            }
+            foreach (wcrmas current in (wcrmae) encoding)
+            {
+                members.AddRange(ListMembers(current));
+            }
+            return members;
+        }
+
+        private static List<wcrmdn> ResolveChain(List<wcrmas> members)
+        {
+            // A wcrmav is looked up by its ToString text; any other kind of member has no converter.
+            // All members are visited, so an unknown name throws even behind a null entry.
+            List<wcrmdn> chain = new List<wcrmdn>();
+            foreach (wcrmas member in members)
+            {
+                chain.Add((member is wcrmav) ? nbbmoy(member.ToString()) : null);
+            }
+            return chain;
+        }
+
+        private static int CountLeading(List<wcrmdn> chain)
+        {
+            int gap = chain.IndexOf(null);
+            return (gap < 0) ? chain.Count : gap;
+        }
+
+        private static byte[] RunForward(byte[] data, List<wcrmdn> chain, int count, wcrmdm options)
+        {
+            // Each output feeds the next converter, and a converter's null result is passed on too.
+            for (int i = 0; i < count; i++)
+            {
+                data = chain[i].kwvmqg(data, options);
+            }
+            return data;
+        }
+
+        private static byte[] RunBackward(byte[] data, List<wcrmdn> chain, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                data = chain[i].kwvmqh(data);
+            }
+            return data;
+        }
+
         /// <summary>
         /// Returns the same cached instance that nbbmoy hands out for its matching aliases,
         /// creating it on first use.
